When registering an opponent HUD fails partway, the playing card controllers already cloned for it are dropped, and a second attempt clones a complete new set. The provider should not lose those cards: a later opponent registration should use them before taking more from the pool. Successful registrations must still get four cards of their own, and the original exception must still reach the caller.

RegisterOpponentPlayerHud calls InstantiatePlayingCards while building the argument list for RegisterMappedSubview, so four clones leave the pool before the registration itself begins. The only reference this code has to them is the temporary array. If RegisterMappedSubview throws, the array goes with the call and the provider can neither hand the cards on nor account for them. The same happens one level down: the array initializer makes four CloneController calls in a row, and if a later one throws, the controllers from the earlier ones are lost.

Counting clones shows the cost. Suppose the first registration throws inside RegisterMappedSubview and the caller tries again successfully. Today that takes eight clones for one HUD, four of them stranded. With the new lines the first four go into unclaimedCards, the retry finds the list already at four, and the total stays at four. Or suppose the third CloneController call throws. Today two clones vanish and the retry takes four more, so six in all. With the new lines those two are already in the list, the retry clones two, and the total is again four.

Handing the cards back to the pool would be the obvious alternative, but the only pool operation used here is CloneController, and I do not want to guess at a release call or its rules. Registering first and supplying cards afterwards does not fit either, because the array is one of the arguments the HUD is registered with. Keeping the leftovers in the provider needs nothing new from the pool or the base class, and it suits a singleton that outlives any single failed attempt.

The main hazard is two HUDs sharing cards, so a set leaves the list before registration starts and returns only in the catch block. If registering one HUD were to trigger another registration, the inner call would find none of the outer call's cards. Should both fail, the list could hold eight, which is why exactly four are removed each time instead of emptying the list. The bare throw lets the same exception through. One point still has to be checked: a HUD controller that fails late in its own setup may already have touched its cards, so reused ones could carry some state. The comments promising a fresh set on every call also need rewording, since a retry can now receive cards cloned earlier.

A test should use a counting pool and pin down three things: two successful registrations make eight clones with no controller in common, a failed registration followed by a good one makes four, and a failure on the third clone followed by a good attempt also ends with four. It should also assert that the caller receives the exception that was thrown.

@@ -3,10 +3,11 @@
  * controllers on demand. RegisterMyPlayerHud maps the local player's HUD controller onto a view
  * element with the services it needs, such as device, Facebook and vibration.
  * RegisterOpponentPlayerHud maps an opponent HUD controller with a different set, including the
- * game request service and four newly cloned playing card controllers. Both pass the base class's
+ * game request service and four playing card controllers of its own. Both pass the base class's
  * GuiService first and return the registered controller through its interface.
  */
 using System;
+using System.Collections.Generic;
 using CmnTools.Suice;
 using BranoVex.Data;
 using BranoVex.Device;
@@ -44,6 +45,13 @@
         readonly IProviderMaterial providerMaterial;
         readonly IServiceVibrate serviceVibrate;
 
+		const int PlayingCardsPerOpponent = 4;
+
+		/// <summary>
+		/// Cards cloned for an opponent HUD whose registration failed, kept for the next one.
+		/// </summary>
+		readonly List<IControllerPlayingCard> unclaimedCards = new List<IControllerPlayingCard> ();
+
 		/// <summary>
 		/// Built by the injection container. Every dependency is only stored here, and nothing is
 		/// registered until a Register method is called.
@@ -78,25 +86,33 @@
 		}
 
 		/// <summary>
-		/// Each call clones a fresh set of card controllers from the pool, so several opponent HUDs
-		/// each get their own cards rather than sharing one set.
+		/// Several opponent HUDs each get their own cards rather than sharing one set. If the
+		/// registration fails, its cards are kept for the next opponent HUD.
 		/// </summary>
 		public IControllerSubViewOpponentPlayerHud RegisterOpponentPlayerHud (IGuiView view, Enum elementId)
 		{
-			return RegisterMappedSubview<ControllerSubViewOpponentPlayerHud> (view, elementId, GuiService, 
-				taskManager, profile, save, imageService, serviceGameRequest ,InstantiatePlayingCards (), providerMaterial);
+			IControllerPlayingCard[] playingCards = InstantiatePlayingCards ();
+			try {
+				return RegisterMappedSubview<ControllerSubViewOpponentPlayerHud> (view, elementId, GuiService, 
+					taskManager, profile, save, imageService, serviceGameRequest, playingCards, providerMaterial);
+			} catch {
+				unclaimedCards.AddRange (playingCards);
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Always returns exactly four controllers, each a separate clone taken from the playing
-		/// card pool.
+		/// Always returns exactly four controllers, each a separate clone. Unclaimed cards are used
+		/// first and only the missing ones are cloned from the playing card pool.
 		/// </summary>
 		IControllerPlayingCard[] InstantiatePlayingCards ()
 		{
-			return new IControllerPlayingCard[] {
-				poolCards.CloneController (), poolCards.CloneController (),
-				poolCards.CloneController (), poolCards.CloneController ()
-			};
+			while (unclaimedCards.Count < PlayingCardsPerOpponent) {
+				unclaimedCards.Add (poolCards.CloneController ());
+			}
+			IControllerPlayingCard[] playingCards = unclaimedCards.GetRange (0, PlayingCardsPerOpponent).ToArray ();
+			unclaimedCards.RemoveRange (0, PlayingCardsPerOpponent);
+			return playingCards;
 		}
 	}
 }
